Looking up a report parameter by name only works for top-level entries. A scalar inside a parameter group or cascading group can be found by ID but not by name, although publish options are keyed by name. Name lookup, on the storage and on a group itself, should reach grouped scalars too. A top-level entry must still win over a grouped scalar of the same name, and a miss must still throw "Not Found". Lookups should also stop using swallowed exceptions to move between entries, so real faults surface. Entries without a name simply never match.

The storage offers two lookups, one by ID and one by name, and they do not cover the same ground. The ID lookup hands the number to each top-level entry, and both group kinds answer by walking their child scalars. The name lookup hands the string to each top-level entry too, but the method it lands on compares only that entry's own name. A scalar that sits inside a group is therefore reachable by number and unreachable by name.

The cause is in the base class. Find(string) is declared there once, is not virtual, and compares _name with the argument before it either returns this or throws. A group has no way to add its children to the answer. The comment above it says as much, so this is a known limit of the present design and not a slip in a loop somewhere.

It matters because names are what the program carries forward. The publish form looks a parameter up by its numeric key and then adds the value to its options under parameter.Name, and it also walks the scalars of cascading groups. So values that belong to grouped parameters probably end up stored under a name, and code that starts from such a name cannot get back to the definition through the storage.

The second awkward thing is how the storage moves from one entry to the next. Every miss throws, and the storage wraps each call in a try with an empty catch for Exception. A parameter that stands behind several groups costs one thrown and discarded exception per group before it is returned. The catch is also wider than its purpose: a null reference or any other real fault inside a lookup is treated exactly like a miss and vanishes.

If I only made Find(string) virtual and let groups override it, the name gap would close, but the swallowing would stay and the name path would throw more often than today. I prefer to separate the question from the complaint. Each entry gets an internal way to answer with a parameter or null, and the public Find methods turn a null into the "Not Found" exception. The storage then asks the quiet question and throws once, at the end, if nobody has an answer.

For IDs this is a plain move. The abstract member becomes Match(int), which every kind implements with the comparison it already makes, and Find(int) becomes an ordinary method on the base class that calls it. A scalar still compares its own ID and a group still compares only its children. I keep the rule that a group's own ID is never matched, because the publish form casts the result of an ID lookup to a scalar and should not start receiving groups.

For names I need two pieces rather than one, because of precedence. HasName compares an entry's own name, and MatchChild looks among the children, returning null for a kind that has none. If the storage asked each entry for its own name and its children in one go, a grouped scalar could shadow a later top-level entry with the same name. Two passes avoid that: all top-level names first, and the groups' contents only when none of those match.

Take a storage whose first entry is a group named Period with ID 7, holding a scalar StartDate with ID 8, followed by a top-level scalar Region with ID 9. Today Find("StartDate") compares against Period, throws and swallows, compares against Region, throws and swallows, and finally throws "Not Found". With the new lookup the first pass finds no top-level match, the second pass asks Period for a child of that name, and the scalar with ID 8 comes back.

On the same storage, Find(9) returns Region both before and after. Today that costs one exception from Period along the way; afterwards Period answers null and the loop simply continues. Find(7) ends in "Not Found" in both cases, since Period does not compare its own ID. If Period also held a scalar called Region, Find("Region") would still return the top-level entry with ID 9, although the group stands before it.

A group asked directly by name changes as well. Find("StartDate") called on Period throws today and will return the child, while Find("Period") still returns the group because its own name is checked first. I think this is right: the same group already answers for its children by ID, and leaving the two overloads with different reach would keep the surprise one level down. The comparison itself stays string.Equals, so it remains case-sensitive and ordinal.

Missing names need a little care. Calling Equals on a null _name raises a null reference, which the storage's catch hides today. Without that catch, one nameless entry would break every name lookup that passes over it. HasName therefore checks for null first and reports no match. A null argument also matches nothing, because Equals with null is false and a nameless entry is rejected before the comparison. Asked directly, a nameless scalar now gives "Not Found" instead of a null reference error.

Removing the catch means other faults are no longer disguised as a miss. If someone puts a null into the storage's list, for example, the lookup will now fail with a null reference instead of skipping the slot. I accept that, because it points at the actual mistake. The final exception keeps its type and its message, so callers that catch the ordinary miss see what they see now, including for an empty storage.

Find(int) stops being abstract, so any further subclass that overrides it would no longer compile. The new members are internal, and the abstract one also rules out subclasses in another assembly. I expect the scalar and the two group kinds to be the only ones, but that should be checked by building the whole solution. None of this touches the binary writing or reading methods, so saved parameter data is unaffected. The comments that describe the throwing contract and the top-level-only name search have to change along with the code, since both become false.

Tests should pin down a scalar found by name inside each of the two group kinds, through the storage and through the group. They should cover the precedence case with the grouped namesake placed first, and a name that differs only in case, which must still miss. For IDs they should check a grouped child, a top-level scalar behind a group, and a group's own ID ending in "Not Found". A storage with a nameless entry ahead of the wanted one guards the null check, and an empty storage guards the final throw.

@@ -6,6 +6,7 @@
  * identical query text share one BirtQueryStorageItem and record their IDs in its numbered slots.
  * ToBytes and the byte-array constructor use the same layout: a version byte, the top-level
  * parameters (each an ID/name/kind header plus a kind-specific payload), then the queries.
+ * Find looks a parameter up by ID or by name, inside groups as well, and throws on a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -163,21 +164,19 @@
         }
 
         /// <summary>
-        /// Tries each top-level entry in order. A miss inside Find throws and the exception is
-        /// swallowed, so the first match wins. A scalar matches its own ID, while a group searches
-        /// only its child scalars, so a group's own ID is never matched. Throws when nothing
-        /// matches, including when the list is empty.
+        /// Asks each top-level entry in order and returns the first match. A scalar matches its
+        /// own ID, while a group searches only its child scalars, so a group's own ID is never
+        /// matched. Throws when nothing matches, including when the list is empty.
         /// </summary>
         public BirtParameterBase Find(int ID)
         {
             for(int z = 0; z < _parameters.Count; z++)
             {
-                try
-                {
-                    return _parameters[z].Find(ID);
-                }
-                catch(Exception)
-                {
+                BirtParameterBase match = _parameters[z].Match(ID);
+
+                if(match != null)
+                {
+                    return match;
                 }
             }
 
@@ -185,19 +184,27 @@
         }
 
         /// <summary>
-        /// Calls the base Find(string), which compares only a top-level entry's own name with
-        /// case-sensitive ordinal equality, so scalars inside groups are never found by name.
+        /// Names are compared with case-sensitive ordinal equality. All top-level names are tried
+        /// before any group is searched, so a top-level entry wins over a grouped scalar of the
+        /// same name, whatever their order. Throws when nothing matches.
         /// </summary>
         public BirtParameterBase Find(string name)
         {
             for(int z = 0; z < _parameters.Count; z++)
             {
-                try
-                {
-                    return _parameters[z].Find(name);
-                }
-                catch(Exception)
-                {
+                if(_parameters[z].HasName(name))
+                {
+                    return _parameters[z];
+                }
+            }
+
+            for(int z = 0; z < _parameters.Count; z++)
+            {
+                BirtParameterBase match = _parameters[z].MatchChild(name);
+
+                if(match != null)
+                {
+                    return match;
                 }
             }
 
@@ -298,29 +305,62 @@
         }
 
         /// <summary>
-        /// Not virtual, so a group matches only its own name and never a child's. A miss throws an
-        /// exception instead of returning null.
+        /// Compares the entry's own name first, then the names of its child scalars, if any. A
+        /// miss throws an exception instead of returning null.
         /// </summary>
         public BirtParameterBase Find(string name)
         {
-            if(_name.Equals(name))
-            {
-                return this;
-            }
-            else
+            BirtParameterBase match = HasName(name) ? this : MatchChild(name);
+
+            if(match == null)
             {
                 throw new Exception("Not Found");
             }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Compares only this entry's own name. An entry without a name matches nothing.
+        /// </summary>
+        internal bool HasName(string name)
+        {
+            return _name != null && _name.Equals(name);
         }
 
         public abstract void ParameterToBinaryWriter(BinaryWriter bw);
         public abstract void ParameterFromBinaryReader(BinaryReader br);
 
         /// <summary>
-        /// Each kind decides what an ID matches. A miss must throw, because the storage-level Find
-        /// relies on the exception to move on to the next entry.
-        /// </summary>
-        public abstract BirtParameterBase Find(int ID);
+        /// Returns what Match selects for the ID. A miss throws an exception instead of returning
+        /// null.
+        /// </summary>
+        public BirtParameterBase Find(int ID)
+        {
+            BirtParameterBase match = Match(ID);
+
+            if(match == null)
+            {
+                throw new Exception("Not Found");
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Each kind decides what an ID matches. A miss must return null, because the
+        /// storage-level Find relies on it to move on to the next entry.
+        /// </summary>
+        internal abstract BirtParameterBase Match(int ID);
+
+        /// <summary>
+        /// Returns the child scalar with this name, or null. Kinds without children keep this
+        /// version.
+        /// </summary>
+        internal virtual BirtParameterBase MatchChild(string name)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -480,7 +520,7 @@
         /// <summary>
         /// Searches only the child scalars by ID; the group's own ID is not compared.
         /// </summary>
-        public override BirtParameterBase Find(int ID)
+        internal override BirtParameterBase Match(int ID)
         {
             for(int z = 0; z < _parameters.Count; z++)
             {
@@ -490,7 +530,20 @@
                 }
             }
 
-            throw new Exception("Not Found");
+            return null;
+        }
+
+        internal override BirtParameterBase MatchChild(string name)
+        {
+            for(int z = 0; z < _parameters.Count; z++)
+            {
+                if(_parameters[z].HasName(name))
+                {
+                    return _parameters[z];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -641,7 +694,7 @@
             }
         }
 
-        public override BirtParameterBase Find(int ID)
+        internal override BirtParameterBase Match(int ID)
         {
             for(int z = 0; z < _parameters.Count; z++)
             {
@@ -651,7 +704,20 @@
                 }
             }
 
-            throw new Exception("Not Found");
+            return null;
+        }
+
+        internal override BirtParameterBase MatchChild(string name)
+        {
+            for(int z = 0; z < _parameters.Count; z++)
+            {
+                if(_parameters[z].HasName(name))
+                {
+                    return _parameters[z];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -1175,16 +1241,14 @@
         /// <summary>
         /// A scalar matches only its own ID.
         /// </summary>
-        public override BirtParameterBase Find(int ID)
+        internal override BirtParameterBase Match(int ID)
         {
             if(this.ID == ID)
             {
                 return this;
             }
-            else
-            {
-                throw new Exception("Not Found");
-            }
+
+            return null;
         }
 
         /// <summary>
